When a contest is tallied by individual affiliation, people at a scoring rank whose affiliation name is blank are skipped without a word. Their points go to no school, and the operator can save the totals without knowing that anything is missing.

Show, for each event column, how many such people were left out and how many points they stood for, broken down by rank. Also name the affected events in the question asked before the results are saved. Scores, saved records and the question's wording when nobody was left out must stay as they are.

In both affiliation tallies, the last loop goes over the result units and tests whether KOJINSYOZOKUTIMEI is empty. If it is, the branch holds nothing but a comment saying that such units are not tallied. Skipping is right, because there is no name to look up in SyukeiHash and therefore no row to credit. What is wrong is that nothing remembers the skip. Once SetTaikoList has run, the column looks the same whether everyone had an affiliation or several people did not.

That matters because a blank affiliation is usually a data entry gap the operator could close. The present question in Toroku only says that the tallied information will be registered, so the last chance to notice passes without a hint. I want the program to keep skipping these people, but to say so in two spots: on the event column itself, and at the moment of saving.

Take one event where two people share 3rd place, one from school A and one with no affiliation, and the per-person share in TokutenList for rank 3 is 5.5. Today the unit for A goes to SetJyuniCntList with a count of 1, and the other falls into the empty branch. A's share is 5.5, and the remaining 5.5 points appear nowhere. With the new lines the scores are identical, but slot 3 of cntNoSyozokuArr becomes 1, and the column's tooltip reads 所属名なし（集計対象外） 計1名 5.5点, followed by a second line, 3位 1名 5.5点. The save question then carries the column's header text with that first line.

As a second example, suppose every unit has a name, or the blank ones sit at ranks that TokutenList does not contain. The count list stays all zeros, no tooltip is written, and GetNoSyozokuMessage returns an empty string. The question is then exactly 集計された情報をデータベースに登録します, as now. I guard the counting with TokutenList.Contains because someone at a rank without points loses nothing by being skipped, and reporting them would bury the cases that matter.

I count in the second loop, in the branch that does the skipping, so that the report and the behaviour cannot drift apart. It would be possible to derive the figure by subtracting the schools' counts from the overall count per rank, which would leave the loops alone. But any other reason for the two to differ would then be reported as a missing affiliation, which would be misleading. An explicit count says what it means.

The counts are kept per rank rather than as one running number. The rank is what lets the operator find the person in the results, and the points depend on it too. ClearJyuniCnt already supplies a zeroed list that can be indexed by rank, so I use it instead of a new structure. The points are worked out in SetNoSyozokuNotice from TokutenList, which by then should hold per-person shares, since the point distribution comes before this loop. Multiplying count by share gives what those people would have brought their school.

For where to keep the result, I considered a message box at the end of each tally. The ranking code calls these methods with a column index per item, so a contest with many events would probably produce a string of boxes. A field on the control is another possibility, but it would need resetting whenever the grid changes. The column's ToolTipText lives and dies with the column, shows the detail to anyone hovering over the header, and can be read back when saving. The column's Tag is no candidate, because Toroku converts it to an event number. I also leave HeaderText alone, as printing may well use it.

Running the tally again on the same column has to give a fresh answer. After the missing name is filled in, the second run finds no one excluded, and the old notice must go. So the notice always begins with a fixed heading, and an empty result clears the tooltip only if it starts with that heading. A tooltip set for some other purpose survives a clean tally. It would be replaced when people were left out, so it is worth checking whether the grid setup assigns any to event columns.

An event with no result rows also behaves. The call sits next to SetTaikoList, outside the loop, and receives a list of zeros, so it at most removes an earlier notice. If the tally throws before reaching it, the existing catch logs the error and the previous notice remains, which matches how the cells themselves are treated.

In Toroku I extend the existing question instead of asking a second one. The operator already has to answer it, and No already returns before anything is deleted. Saving stays possible, since a blank affiliation can be legitimate. I keep the identifier MN01400_MSG01 as it is. One assumption needs checking: that ShowQuestion displays the text it is given and does not swap in a stored one for that identifier. If it did, the tooltip would still work, but the question would lack the list.

Both tally methods need the same treatment, because they differ in query but share the empty branch. Other tallies, such as the one by class, call some of the same helpers, so I change no existing signature and put the new call in the two methods rather than in SetTaikoList. Those other tallies therefore report nothing new, which keeps the behaviour limited to what is asked.

A test should pin down the shared 3rd place case: A's cell is still 5.5, and the tooltip shows one person and 5.5 points. It should then give the second person a name, tally again, and expect the tooltip to be empty. A blank name at a rank without points should leave no notice. For saving, the question text should be unchanged with no notices, and should list each affected column once when there are some. Both tally methods deserve the same cases.

@@ -61,6 +61,8 @@
                 // Holds SyukeiNo values in the order first seen, which is the order in which
                 // SetTaikoList writes rows.
                 List<int> SyukeiList = new List<int>();
+                // Counts the people at scored ranks who have no affiliation name, indexed by rank.
+                List<int> cntNoSyozokuArr = ClearJyuniCnt();
                 // Maps a SyukeiNo to its per-rank count list, indexed like cntJyuniArr.
                 Hashtable RowHash = new Hashtable();
 
@@ -124,6 +126,11 @@
                         if (string.IsNullOrEmpty(Unit.KOJINSYOZOKUTIMEI))
                         {
                             // 所属名が無い場合集計しない
+                            // （得点が与えられた順位なら 対象外の人数として記録）
+                            if (TokutenList.Contains(Unit.JYUNI))
+                            {
+                                cntNoSyozokuArr[Unit.JYUNI] += Unit.CNT;
+                            }
                         }
                         else
                         {
@@ -137,6 +144,9 @@
 
                 // 対抗戦表へセット
                 SetTaikoList(SyukeiList, RowHash, TokutenList, ColIdx);
+
+                // 集計対象外の人数を競技列へセット
+                SetNoSyozokuNotice(cntNoSyozokuArr, TokutenList, ColIdx);
 
             }
             catch (Exception ex)
@@ -174,6 +184,7 @@
                 Hashtable SyukeiHash = new Hashtable();
                 List<int> SyukeiList = new List<int>();
                 Hashtable RowHash = new Hashtable();
+                List<int> cntNoSyozokuArr = ClearJyuniCnt();
 
                 // 対抗戦所属校のデータ取得
                 // （必要なのは個人戦、リレーの混合と学校対抗そのまま競技結果情報）
@@ -228,6 +239,11 @@
                         if (string.IsNullOrEmpty(Unit.KOJINSYOZOKUTIMEI))
                         {
                             // 所属名が無い場合集計しない
+                            // （得点が与えられた順位なら 対象外の人数として記録）
+                            if (TokutenList.Contains(Unit.JYUNI))
+                            {
+                                cntNoSyozokuArr[Unit.JYUNI] += Unit.CNT;
+                            }
                         }
                         else
                         {
@@ -242,11 +258,81 @@
                 // 対抗戦表へセット
                 SetTaikoList(SyukeiList, RowHash, TokutenList, intParamColumnIndex);
 
-            }
-            catch (Exception ex)
-            {
-                LogSender.SendTraceLog(TraceType.ERROR, ex);
-            }
+                // 集計対象外の人数を競技列へセット
+                SetNoSyozokuNotice(cntNoSyozokuArr, TokutenList, intParamColumnIndex);
+
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ERROR, ex);
+            }
+        }
+
+        // Every notice starts with this heading, which is how it is recognised later.
+        private const string cNoSyozokuMidashi = "所属名なし（集計対象外）";
+
+        /// <summary>
+        /// 所属名が無く集計対象外となった人数と得点を競技列のツールチップにセット
+        /// </summary>
+        /// <param name="NoSyozokuCntList"></param>
+        /// <param name="TokutenHash"></param>
+        /// <param name="ColIdx"></param>
+        private void SetNoSyozokuNotice(List<int> NoSyozokuCntList, Hashtable TokutenHash, int ColIdx)
+        {
+            try
+            {
+                int TotalCnt = 0;
+                decimal TotalTokuten = new decimal(0);
+                string Meisai = string.Empty;
+
+                for (int i = 1; i <= cMaxJyuni; i++)
+                {
+                    if (0 < NoSyozokuCntList[i])
+                    {
+                        // TokutenHash holds per-person shares by now, as in SetKyogiTokutenCell.
+                        decimal EachTokuten = NoSyozokuCntList[i] * To_Decimal(TokutenHash[i]);
+                        TotalCnt += NoSyozokuCntList[i];
+                        TotalTokuten += EachTokuten;
+                        Meisai += Environment.NewLine + To_Char(i) + "位 " + To_Char(NoSyozokuCntList[i]) + "名 " + DecimalToStriing(EachTokuten) + "点";
+                    }
+                }
+
+                DataGridViewColumn Col = rDGV.Columns[ColIdx];
+                if (0 < TotalCnt)
+                {
+                    Col.ToolTipText = cNoSyozokuMidashi + " 計" + To_Char(TotalCnt) + "名 " + DecimalToStriing(TotalTokuten) + "点" + Meisai;
+                }
+                else if (Col.ToolTipText.StartsWith(cNoSyozokuMidashi, StringComparison.Ordinal))
+                {
+                    // 前回の集計でセットした内容のみ消す
+                    Col.ToolTipText = string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// 集計対象外の人がいる競技の一覧を取得（いなければ空文字）
+        /// </summary>
+        /// <returns></returns>
+        private string GetNoSyozokuMessage()
+        {
+            string Result = string.Empty;
+
+            foreach (DataGridViewColumn Col in rDGV.Columns)
+            {
+                if (Col.ToolTipText.StartsWith(cNoSyozokuMidashi, StringComparison.Ordinal))
+                {
+                    // Only the first line, which holds the totals, goes into the list.
+                    string[] Lines = Col.ToolTipText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                    Result += Environment.NewLine + "・" + Col.HeaderText + " " + Lines[0];
+                }
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -648,7 +734,11 @@
                 // anything is deleted.
                 if (rDGV.Rows.Count < 1) { return; }
 
-                if (PrimaryGears.ShowQuestion("MN01400_MSG01", "集計された情報をデータベースに登録します", MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
+                // Events with people left out for lack of an affiliation name are listed below the
+                // question; without any, the text is the question alone.
+                string TorokuMessage = "集計された情報をデータベースに登録します" + GetNoSyozokuMessage();
+
+                if (PrimaryGears.ShowQuestion("MN01400_MSG01", TorokuMessage, MessageBoxButtons.YesNo) != DialogResult.Yes) { return; }
 
                 int TaikaiNo = m_Taikaino;
                 // The selected row of kDGV decides which contest number every saved row is stored
